Points and vectors can be written out as "X Y Z" text, but nothing here reads that text back. A caller gets only a list of numbers and must count and assemble them itself, so a short or overlong value is easily missed. Make it possible to read a point or a vector from such text, including optional ones where empty text means no value. Text that isn't three invariant numbers should fail with a FormatException. Existing results must stay as they are.

The conversions go one way for geometry. NPVtoString turns a Vector3D into its three coordinates joined by single spaces, and the nullable overloads for Point3D and Vector3D give an empty string when there is no value. Coming back, the nearest tool is GetListFromSpaceDelimeteredString, which splits on spaces and converts each piece to T. It knows nothing of coordinates, so every caller that wants a point has to ask for doubles, check the count and build the struct.

Take new Vector3D(1.5, 2, 0). It is written as "1.5 2 0", and reading that as doubles today gives a list of 1.5, 2 and 0, still not a vector. The text "1.5 2" gives a list of two numbers with no complaint, and a careless caller fails later on an index. With the new methods "1.5 2 0" gives the vector (1.5, 2, 0) directly, and "1.5 2" throws a FormatException that quotes the text.

Asking the list method for Point3D items does not help, because it splits at the very spaces that separate the coordinates. The platform's own Point3D.Parse is the more tempting choice, but it also accepts commas as separators. Text such as "1,5 2", where someone typed a decimal comma and forgot a coordinate, would then quietly become the point (1, 5, 2). I prefer a strict reader: split on spaces only, require exactly three parts, and parse each with NumberStyles.Float in invariant culture. That style allows no thousands separator, so "1,5 2 0" is refused as well instead of being read as 15.

Points and vectors share the same text form, so one private helper returns the three coordinates and two thin public methods build the structs. The optional variants mirror the nullable writers: empty text means no value, and so do null and blank text. Anything else goes through the strict reader, so a damaged value is never mistaken for an absent one. The plain methods treat null as empty text, which has zero parts and therefore throws the same FormatException.

The splitting rule now serves two readers, so I move it into a small helper that the list method calls too. It keeps the null fallback, the single space separator and the removal of empty entries, so the list method returns what it returns now, including an empty list for empty text. Repeated or trailing spaces are tolerated in coordinates for the same reason. The writers stay untouched, since saved part attributes may depend on their text. One limit follows from that: on the .NET Framework the default text of a double keeps about 15 significant digits, so a value with more digits comes back rounded.

Tests should pin the round trip for a point and a vector with fractional and negative coordinates, ideally with a comma-decimal current culture set. They should also cover two and four numbers, a non-numeric part and "1,5 2 0", all expecting FormatException, and check that the optional variants return null for empty text but still throw for "1.5 2". A last check on the list method with doubled spaces would guard the shared splitting.

@@ -22,10 +22,29 @@
         /// <summary>A vector as "X Y Z" in invariant culture.</summary>
         public static string NPVtoString(Vector3D vector) => NPVtoString(vector.X) + " " + NPVtoString(vector.Y) + " " + NPVtoString(vector.Z);
 
+        /// <summary>A point from "X Y Z" in invariant culture; a FormatException if the text is not three numbers.</summary>
+        public static Point3D ParsePoint3D(string text)
+        {
+            double[] xyz = ParseCoordinates(text);
+            return new Point3D(xyz[0], xyz[1], xyz[2]);
+        }
+
+        /// <summary>A vector from "X Y Z" in invariant culture; a FormatException if the text is not three numbers.</summary>
+        public static Vector3D ParseVector3D(string text)
+        {
+            double[] xyz = ParseCoordinates(text);
+            return new Vector3D(xyz[0], xyz[1], xyz[2]);
+        }
+
         /// <summary>An optional point or vector; no value gives an empty string.</summary>
         public static string NPVtoString(Point3D? point) => point.HasValue ? NPVtoString(point.Value) : string.Empty;
 
         public static string NPVtoString(Vector3D? vector) => vector.HasValue ? NPVtoString(vector.Value) : string.Empty;
+
+        /// <summary>An optional point or vector from its text; empty text gives no value.</summary>
+        public static Point3D? ParseOptionalPoint3D(string text) => string.IsNullOrWhiteSpace(text) ? (Point3D?)null : ParsePoint3D(text);
+
+        public static Vector3D? ParseOptionalVector3D(string text) => string.IsNullOrWhiteSpace(text) ? (Vector3D?)null : ParseVector3D(text);
 
         public static double Clamp(double value, double min, double max) => value < min ? min : value > max ? max : value;
 
@@ -39,8 +58,21 @@
         public static List<T> GetListFromSpaceDelimeteredString<T>(string text)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            return (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            return SplitBySpaces(text)
                 .Select(s => (T)converter.ConvertFromInvariantString(s)).ToList();
+        }
+
+        private static string[] SplitBySpaces(string text) => (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The three coordinates of "X Y Z"; commas are refused, as separators and in numbers.</summary>
+        private static double[] ParseCoordinates(string text)
+        {
+            string[] parts = SplitBySpaces(text);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Expected three numbers as \"X Y Z\" but got \"" + text + "\".");
+            }
+            return parts.Select(p => double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>Two upper-case hex digits a byte, e.g. {0x0A, 0xFF} gives "0AFF".</summary>
